The message popup always decides for itself when to disappear: a timer sized by the text length ends, and the form fades and hides. That does not suit a message about work still running, because its length says nothing about how long the work takes. Let callers keep a message up through a boolean property `AutoClose`, true by default and applied from the next `ShowMsg`, and take it down at once with a public method `HideMsg`. A click should still dismiss any message. A held message must survive even if it is shown while an earlier one is fading. Existing callers must see no difference.

The popup has one way of ending a message without the user. ShowMsg calls time_close.Start() every time, and when the interval runs out the tick handler fades the form, clears lb_Msg and hides the window. The opening comment says the time is set by the message's length, which is a fair guess at how long a person needs to read a notice. It is a poor guess for anything that describes a state, because there the caller knows when the message stops being true and the dialog does not.

That need is not far-fetched. Frm_FinanceRecord creates this dialog and calls ShowMsg("脱密中"), which is probably a notice about work in progress. A text of three characters earns a short stay under a length rule, however long the work lasts. The caller also has no method of this class for taking the message down. The inherited Hide would remove the window but would leave the timer running and the old text in the label, so a later tick would still run its fade on a hidden form.

I want two things, then: a way to say that a message should stay, and a way to end it. For the first I choose a property, AutoClose, that defaults to true. The class already keeps one reusable instance that is configured and shown, so a setting on the instance fits, and ShowMsg keeps its signature and its meaning for everyone who never touches the property. Setting a huge interval instead would only move the guess, and the line just above Start already assigns 4000, probably as a ceiling for long texts.

For the second, the body I need already exists twice. The end of the tick handler stops the timer, clears the label, refreshes and hides, and the click handler does the same after testing Enabled. I make that sequence the public HideMsg and let both handlers call it. Dropping the Enabled test is safe, since stopping a timer that is not running does nothing. HideMsg is immediate and does not fade, like a click, because the fade holds the UI thread in a sleeping loop and a caller that has just finished its work should not wait for that.

The awkward part is that loop. Each step sleeps 70 ms and then calls Application.DoEvents(), so other handlers can run in the middle of a fade, including one that calls ShowMsg. Leaving the timer stopped is not enough in that case. The new message gets its text and an opacity of 0.85, then control returns to the loop, which goes on lowering the opacity and finally blanks and hides the message that was meant to stay. So the fade has to notice, right after pumping messages, that a held message has taken over, and return without touching the form.

I do not want the loop to read AutoClose directly for this. If a caller merely sets it to false during a fade, without showing anything, the loop would stop and leave the old message stuck half transparent. Instead ShowMsg records its decision for the message it is showing in a private field, holdMsg, and the loop looks at that. A change to AutoClose therefore takes effect at the next ShowMsg, and I state that in the property's comment so nobody expects it to rescue a message already counting down.

Two inputs make the difference concrete. With AutoClose left at true, ShowMsg("脱密中") sets holdMsg to false, starts the timer, sets opacity 0.85 and shows the form, which is what happens at present. With AutoClose set to false, the same call under the present behaviour has no counterpart, since the timer always starts. Under the new behaviour holdMsg is true, the timer is not started, the form appears at 0.85 and stays there until a click or HideMsg.

Now take a held message shown from inside DoEvents when an earlier message has faded to 0.40. At present the opacity jumps to 0.85, the loop carries on to 0.80 and below, and the form ends hidden with an empty label. With the check in place the loop returns straight after DoEvents, and the form remains visible at 0.85 with the new text. A normal message shown at that same moment is still swept away by the running fade, as now; I leave that alone because existing callers are to see no difference.

Calling HideMsg when nothing is shown is harmless: it stops a stopped timer, clears an empty label and hides a hidden form. Calling it during a fade behaves as a click does there, with the loop finishing on a hidden window. One thing callers still have to mind is painting, because ShowMsg does not force a redraw and a caller that blocks the UI thread straight afterwards may need to refresh the dialog itself.

A test should pin down that AutoClose starts as true and that a default message still hides by itself. It should check that a held message is still visible with its text well after 4000 ms, and that both a click and HideMsg remove it. The most valuable case shows a held message during a fade and checks that it keeps its text and its 0.85 opacity. A last one should show a normal message after a held one on the same instance and see it close on time. The comment at the top of the class also needs to mention the held case, since it currently promises that every message fades out.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost, semi-transparent popup that shows a message for a time set by its length,
- * then fades out and hides. ShowMsg sets the text, sizes and starts the timer, and shows the form.
- * The timer's tick runs the fade and hides the form, and a click hides it at once. The form is
+ * then fades out and hides, or holds the message on screen when AutoClose is false. ShowMsg sets
+ * the text, sizes the timer, starts it unless the message is held, and shows the form. The timer's
+ * tick runs the fade and hides the form, and a click or HideMsg hides it at once. The form is
  * hidden, not closed, so one instance can be reused.
  */
 using System;
@@ -20,6 +21,11 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Timer time_close;
     private System.Windows.Forms.Label lb_Msg;
+
+    // Value of the AutoClose property, read by the next ShowMsg.
+    private bool autoClose = true;
+    // True when the message shown last must stay until a click or HideMsg.
+    private bool holdMsg = false;
 
     public FrmD_CommonDialog()
     {
@@ -101,6 +107,24 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// 표시 시간이 지나면 메시지를 자동으로 닫을지 여부입니다. (기본값 true)
+    /// false이면 클릭하거나 HideMsg를 호출할 때까지 메시지를 표시합니다.
+    /// 변경한 값은 다음 ShowMsg 호출부터 적용됩니다.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AutoClose
+    {
+      get
+      {
+        return this.autoClose;
+      }
+      set
+      {
+        this.autoClose = value;
+      }
+    }
+
     private void FrmD_CommonDialog_Load(object sender, EventArgs e)
     {
     }
@@ -129,7 +153,14 @@
         this.time_close.Interval = 4000;
       }
 
-      this.time_close.Start();
+      // A held message leaves the timer stopped, so only a click or HideMsg hides it.
+      this.holdMsg = !this.autoClose;
+
+      if (!this.holdMsg)
+      {
+        this.time_close.Start();
+      }
+
       // Resets the opacity, since an earlier fade may have left it at 0.
       this.Opacity = 0.85;
       this.Visible = true;
@@ -161,8 +192,22 @@
         System.Threading.Thread.Sleep(70);
         // Pumps messages so each opacity step is drawn while this handler holds the UI thread.
         Application.DoEvents();
-      }
-
+
+        // ShowMsg may have run inside DoEvents and shown a held message, which must not fade.
+        if ( this.holdMsg )
+        {
+          return;
+        }
+      }
+
+      HideMsg();
+    }
+
+    /// <summary>
+    /// 표시 중인 메시지를 지우고 창을 바로 숨깁니다.
+    /// </summary>
+    public void HideMsg()
+    {
       // Stops the timer so Tick does not fire again while the form is hidden.
       this.time_close.Stop();
       lb_Msg.Text = "";
@@ -176,15 +221,7 @@
     /// </summary>
     private void FrmD_CommonDialog_Click(object sender, EventArgs e)
     {
-      if ( this.time_close.Enabled )
-      {
-        this.time_close.Stop();
-      }
-
-      lb_Msg.Text = "";
-
-      this.Refresh();
-      this.Hide();
+      HideMsg();
     }
 
     /// <summary>
